Starting the outlets report a second time and cancelling its settings dialog should leave the report already open untouched. Today the caption changes to that of the report that was never shown, and the open report's settings button brings up the cancelled dialog instead of its own. After two successful starts, the first report's button also reloads the second report. Each shown report should keep its own settings, and a cancelled start should change nothing, so the caption stays empty if no report was shown before. Settings dialogs should also be released once cancelled or once their report is disposed.

ShowUI writes to the object's state before it knows whether there will be a report. It stores the caption and a new settings form in fields and only then shows the dialog. When the user cancels, it returns 1 and both fields already describe a report that does not exist, while _reportControl still holds whatever was shown earlier. The object is then a mixture of two starts.

The second half of the problem is the SettingsFormClick handler. It reads _settingsForm and _reportOutlets from the fields at the moment of the click, not at the moment the handler is attached. So the handler on one control follows whatever the latest ShowUI call left behind. A toolbar button belonging to one report can open a dialog, or reload a tab, that belongs to another.

Take ShowUI(3901, "Outlets") confirmed with OK, then ShowUI(3902, "Outlets 2") cancelled. Under the present lines the second call returns 1, ReportControl is still the control for 3901, but ReportCaption is "Outlets 2". Clicking settings on the 3901 control opens the form created for 3902, so the settings the user confirmed for 3901 are no longer what the dialog holds. With the new lines the second call still returns 1, ReportCaption stays "Outlets", and the click opens the form that 3901 was started with.

Now let the second call be confirmed too. At present the fields point at the form and the ReportOutlets of 3902, so the settings button on the 3901 control updates the outlets tab of 3902 and leaves its own alone. If the form and the ReportOutlets are locals of ShowUI, the handler captures the pair that belongs to its own call, and each button reloads its own tab. That is why I prefer locals to saving the old field values and restoring them on cancel: restoring would cure the cancelled start but not this case. The two fields then have no purpose, so they go.

The caption moves below the cancel check, next to the creation of the control. The one visible difference on a first start is that a cancelled dialog leaves ReportCaption null, where it holds the requested caption today. That fits the return value of 1, which means there is no report to caption, and ReportControl is null in that situation as well. A host that reads the caption after a cancelled start would notice; I think that is unlikely, but it is worth checking.

The forms need an owner once they are no longer in a field. A Windows Forms dialog shown with ShowDialog is only hidden when it closes, not disposed, and the present code never disposes one. On cancel the form can be disposed at once. For a shown report it must survive, because the same instance is reopened from the toolbar, so I tie it to the control through the Disposed event. Closing disposes the control already, and the form follows. Doing it in the closing method instead would require a field again and would miss a control that its container disposes.

I considered disposing the earlier control when a second start succeeds, and decide against it. The host may still have it on screen, and today it stays alive, so taking it away would be a new behaviour nobody asks for. Its own Disposed handler releases its form whenever the control goes. I also keep assigning _reportControl before the first UpdateSheet call: if loading throws, the exception passes through as now and the control remains reachable for closing. Attaching the Disposed handler directly after construction means the form is covered in that case too.

The existing path stays as it is for callers. Tests start the report with 3901 and "Outlets", expect 0, take the first tab page as a ReportOutlets and close; the order of constructing the control, constructing ReportOutlets and loading the sheet does not change, nor does the list passed to UpdateSheet. Closing leaves the caption alone, as it does now, since that branch touches only the control.

A test should pin down the cancelled second start: return value 1, the same ReportControl instance, the caption of the first start. A second should start two reports and raise the settings click on the first, checking that only the first ReportOutlets reloads. A third can check that the form is disposed after a cancel and after the control is disposed, but still usable between two settings clicks. All of them need a way to answer the modal dialog, which the existing test probably has already.

@@ -10,13 +10,12 @@
     /// <summary>
     /// Start of the outlets report: the settings dialog, then the report control with the outlets tab
     /// loaded for those settings; the toolbar's settings button asks again and reloads the tab.
+    /// Every shown report has a settings dialog of its own, which lives as long as its control.
     /// </summary>
     [Export(typeof(IStartupClass)), ExportMetadata("ModuleName", "Ixvonex.Reports.Outlets.dll")]
     public class ReportOutletsUI : IStartupClass
     {
         private BaseReportUserControl _reportControl;
-        private ReportOutletsSettingsForm _settingsForm;
-        private ReportOutlets _reportOutlets;
         private string _reportCaption;
 
         public Control ReportControl
@@ -24,6 +23,9 @@
             get { return _reportControl; }
         }
 
+        /// <summary>
+        /// Caption of the report started last; a cancelled start does not change it.
+        /// </summary>
         public string ReportCaption
         {
             get { return _reportCaption; }
@@ -36,25 +38,30 @@
 
         /// <summary>
         /// Returns 0 when the report is shown, 1 when the settings dialog was cancelled.
+        /// After a cancel the report shown before keeps its control, caption and settings.
         /// </summary>
         public int ShowUI(int reportId, string reportCaption)
         {
-            _reportCaption = reportCaption;
-            _settingsForm = new ReportOutletsSettingsForm();
-            if (_settingsForm.ShowDialog() != DialogResult.OK)
+            var settingsForm = new ReportOutletsSettingsForm();
+            if (settingsForm.ShowDialog() != DialogResult.OK)
             {
+                settingsForm.Dispose();
                 return 1;
             }
+            _reportCaption = reportCaption;
             _reportControl = new BaseReportUserControl(reportId) { Dock = DockStyle.Fill };
-            _reportOutlets = new ReportOutlets(_reportControl);
+            // A closed modal dialog is only hidden, so it has to be released together with its report.
+            _reportControl.Disposed += (sender, args) => settingsForm.Dispose();
+            // The handler works on the locals: a later start must not redirect this report's button.
+            var reportOutlets = new ReportOutlets(_reportControl);
             _reportControl.SettingsFormClick += (sender, page) =>
             {
-                if (_settingsForm.ShowDialog() == DialogResult.OK)
+                if (settingsForm.ShowDialog() == DialogResult.OK)
                 {
-                    _reportOutlets.UpdateSheet(new List<SheetParamCollection> { _settingsForm.SheetParams });
+                    reportOutlets.UpdateSheet(new List<SheetParamCollection> { settingsForm.SheetParams });
                 }
             };
-            _reportOutlets.UpdateSheet(new List<SheetParamCollection> { _settingsForm.SheetParams });
+            reportOutlets.UpdateSheet(new List<SheetParamCollection> { settingsForm.SheetParams });
             return 0;
         }
 
@@ -62,6 +69,7 @@
         {
             if (_reportControl != null)
             {
+                // The settings dialog of the report is disposed along with the control.
                 _reportControl.Dispose();
             }
             _reportControl = null;
